The Landevo object list on this wizard screen never has anything in it. The step that should load the names does nothing, and a host has no way to hand its related objects to the screen. A saved name therefore can't be shown, and the user has nothing to pick.

Let a host supply the related objects and offer their names in the list. Supplying a new set, or refreshing, should keep the current choice if it is still among the names and clear it otherwise. Setting a name that isn't in the list must leave nothing selected, even when another name was selected before.

The screen has every part of a working picker except its contents. The combo is there, LandevoField reads and sets its selection, and there is a private sorted dictionary, _relatedObjects, keyed by object name. But InitObjectsCombo, the one step meant to load the list, has an empty body, and its own comment admits that nothing fills the combo there. The dictionary is private, so a host that already knows the related objects has no way to pass them in.

The effect is easy to trace through the LandevoField setter. Suppose the saved name is "Account". The item count is 0, so the setter calls InitObjectsCombo, which does nothing, and then assigns "Account" to SelectedItem. No item matches, so nothing is selected and the property reads back as an empty string. With "Account" and "Contact" supplied first, the same assignment finds its item and LandevoField reads back "Account".

I take the objects in the shape the class already holds, a SortedDictionary of ChildRelationship by name, through a public property called RelatedObjects. A plain list of strings would be enough for the combo, but Refresh already decides whether to keep a choice by looking for it as a key of _relatedObjects. A separate list would give two sources that could drift apart. Fetching the objects from the connection inside InitObjectsCombo is the other obvious route, but it would tie the screen to one parent object and to a remote call whose details I would have to guess. The host is probably better placed to know which relationships matter. Exposing ChildRelationship publicly assumes that the type is itself public, which is likely for a web service type but still has to be checked by compiling.

InitObjectsCombo becomes a real refill: it empties the combo and adds each key. Clearing first matters because the method is public and Refresh calls it as well, so merely appending would show every name twice after the second call. If no objects are set, it leaves an empty list, which is also what the screen has today. The refill loses the selection, and its comment should say so. Assigning RelatedObjects therefore goes through Refresh, which remembers the choice and restores it only while the name is still a key. With "Account" selected, a new set holding "Account" and "Invoice" keeps it, while a set holding only "Invoice" clears it.

Filling the list exposes a trap in the LandevoField setter. The comment there promises that an unknown value leaves no selection. That holds today only because the combo is empty: the Windows Forms SelectedItem setter ignores a non-null value it cannot find and keeps whatever was selected. With "Account" selected in a filled list, setting "Invoice" when it is absent would still read back "Account", and a stale name could pass for the requested one. I look the value up first and assign null when it is missing. The null test has to come before the lookup, because the Items collection throws on a null argument, whereas assigning null to LandevoField simply clears the selection today.

Order matters for hosts. A name set before the objects arrive is not remembered, so RelatedObjects has to be assigned first. I considered holding such a name until the list is filled, but LandevoField would then either report a choice the user cannot see or hide one that is waiting, so I state the order in the property's comment instead. The dictionary is not copied, so a host that changes it in place calls Refresh to bring the combo up to date.

Because this is a public property on a UserControl, the forms designer would otherwise list it and try to serialize it into the host form. I hide it from both. System.ComponentModel is the namespace those attributes need.

Tests should pin down that supplied names appear once each even after repeated refreshes, that a surviving choice is kept and a vanished one is cleared, and that assigning null objects empties the list. They should also set an unknown name, and then null, while another name is selected, and expect an empty LandevoField both times.

@@ -1,5 +1,6 @@
 /*
- * A wizard screen with one sorted drop-down list for the Landevo object name. LandevoField reads
+ * A wizard screen with one sorted drop-down list for the Landevo object name. The host supplies
+ * the names to offer through RelatedObjects. LandevoField reads
  * and sets the selection. Validate rejects an empty choice and then asks the SalesforceCore behind
  * FormCustomizer.CRM whether the name passes the Landevo check. Refresh keeps the previous choice
  * only while it is still a key of _relatedObjects.
@@ -26,6 +27,9 @@
     /// </summary>
     public class LandevoUserControl : UserControl, RenveRix.common.Consts.CustomizerBase.IUserControl
     {
+        /// <summary>
+        /// The objects offered in the combo, keyed by name. Null until a host sets RelatedObjects.
+        /// </summary>
         private SortedDictionary<string, ChildRelationship> _relatedObjects;
         private IContainer components;
         private Label label1;
@@ -52,11 +56,43 @@
         }
 
         /// <summary>
-        /// Nothing fills the combo here, so the lazy loads in the LandevoField setter, the Click
-        /// handler and Refresh leave it as it was.
+        /// Refills the combo with the names in RelatedObjects and loses the current selection; use
+        /// Refresh to keep it. Without any objects the combo ends up empty.
         /// </summary>
         public void InitObjectsCombo()
         {
+            comboBoxRelatedObjects.BeginUpdate();
+            comboBoxRelatedObjects.Items.Clear();
+
+            if (_relatedObjects != null)
+            {
+                foreach (string objectName in _relatedObjects.Keys)
+                {
+                    comboBoxRelatedObjects.Items.Add(objectName);
+                }
+            }
+
+            comboBoxRelatedObjects.EndUpdate();
+        }
+
+        /// <summary>
+        /// The objects to offer, keyed by name. Set this before LandevoField, because a name that
+        /// is not listed yet is not remembered. The dictionary is not copied, so call Refresh after
+        /// changing it in place.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SortedDictionary<string, ChildRelationship> RelatedObjects
+        {
+            get
+            {
+                return _relatedObjects;
+            }
+            set
+            {
+                _relatedObjects = value;
+                this.Refresh();
+            }
         }
 
         public string LandevoField
@@ -79,7 +115,15 @@
                     InitObjectsCombo();
                 }
 
-                comboBoxRelatedObjects.SelectedItem = value;
+                // The combo ignores an unknown value and keeps the old selection, so clear it here.
+                if (value != null && comboBoxRelatedObjects.Items.Contains(value))
+                {
+                    comboBoxRelatedObjects.SelectedItem = value;
+                }
+                else
+                {
+                    comboBoxRelatedObjects.SelectedItem = null;
+                }
             }
         }
 
